The only way to learn what the hl7root initialization will do to a key range is to run it, and by then the blank rows are already filled, logged or marked. Even the result is one total that does not separate rows given the default from rows marked as conflicts. We need a way to ask, for a given range, how many blank rows would get the default and how many would end up as conflicts, without writing anything. The numbers must follow the same rules as the real run, whose behaviour and results stay as they are.

The initialization sorts blank rows into two groups. A blank row whose identifier is not already held by a row with the default value gets the default. A blank row that does clash is logged and then marked with 'CONFLICT' plus its key. Which group a row falls into matters a good deal to whoever schedules the work, because the second group needs manual attention afterwards. Today that split can be learned only by letting the writes happen.

The cause is simply that both row tests live inside writing statements. In updateNonConflicts the test is the WHERE clause of an UPDATE, and in updateErrorTable it is the source query of a MERGE. Neither can be asked as a question. What comes back at the end of a run is a single rowsUpdated figure, so even afterwards the two groups are mixed together.

A small example shows the gap. Take the range above 0 up to 10, with key 5 blank and identifier A, key 9 holding the default with identifier A, and key 7 blank with identifier B that nobody else uses. A run fills key 7, logs and marks key 5, and the total is 2. Nothing in that 2 says that one row is a conflict, and the table is already changed by the time it arrives.

I want PreviewTable to take the same two bounds and hand back both numbers. For the example it gives rowsToFill 1 and conflictingRows 1, and keys 5 and 7 are still blank afterwards. The sum is 2, the same as the total of a run, provided nothing else touches the table in between. Two out parameters are enough for that; a separate result type for two numbers would be more than the need.

One tempting route is to run the real statements in a transaction and not commit it. That gives true numbers, but it takes write locks on the medical table and the error table just to answer a question, and on a large range that is a heavy price. Plain counts only read, so I prefer them.

The danger with separate count queries is that they drift from the statements they describe. If the meaning of blank or of a clash changes in one place and not the other, the preview quietly lies. So I don't want a second copy of the tests. The UPDATE and its count share appendNonConflictFilter, and the MERGE source and its count share appendConflictSource. Each count differs from its writer only in what stands around the shared text.

For the fill side, the shared part is everything from WHERE onward: the outer range, the blank test, and the IN list that subtracts the clashing keys with MINUS on Oracle or EXCEPT elsewhere. The provider switch moves along with it, so the count works on both kinds of database without its own branch. The key column is unqualified in the outer clause, which is as sound for a SELECT COUNT over the same single table as it is for the UPDATE.

For the conflict side, the shared part starts at FROM, because the select lists differ. The MERGE needs the key and the identifier, followed by its GROUP BY. The count needs only the number of distinct keys. DISTINCT is essential there: the self-join produces one row per matching tbl2, so if key 5 shares identifier A with two rows that both hold the default, a plain count gives 2 where only one row is marked. COUNT(DISTINCT) gives 1, in line with what the grouping does in the MERGE.

It is fair to ask whether counting conflicts before the fill gives the same answer as the run, which looks for them after it. Within one range it does. The fill touches only blank rows that clash with nothing, and those stop being blank. A row that clashes beforehand is left blank and still clashes afterwards, and a blank row in the range that does not clash is filled. So the blank rows remaining for the conflict steps are exactly the ones the count finds up front.

Across ranges it is different, and I want the doc comment to say so. Suppose keys 5 and 15 are both blank with identifier C and nobody holds the default for C. Previewing the range up to 10 and the range from 10 to 20 beforehand gives 1 and 0 for each. Once the first range is really processed, key 5 holds the default, so key 15 clashes, and the second range gives 0 and 1. The preview describes the table as it stands; it does not simulate earlier ranges. Trying to do that would mean modelling the chunk order in SQL, which goes well beyond a count.

The placeholders are positional, so the parameters have to move with the text they belong to. The fill filter has five: the outer range, the inner range and the default tested on tbl2. The UPDATE still puts its new value in front of them, because SET comes first, while the count has no such value. The conflict source has three, the range and the default, and the MERGE still adds the step type twice after them. Pairing each append helper with its own parameter helper keeps the two orders next to each other.

The two writing statements must come out with the same text and the same parameter order as they have now. The pieces keep their spaces at the joins, including the one between the blank test and GROUP BY, so the assembled SQL is character for character what it is today. The error rows and the marks don't change, and the preview neither reads nor depends on the step type, because a row logged earlier that is still blank and clashing gets marked all the same.

Existing callers are untouched. The table processor creates this class with a data source name, the metadata and the step type, and that constructor call keeps its meaning. It holds the object by its concrete type, so it can call PreviewTable directly, and I see no reason to widen the interfaces and force the method on their other implementers, which probably exist. The two counts are separate reads, so rows changed by someone else between them can shift one figure; for an estimate that is acceptable.

A test should pin down the three-row example, with both numbers and the unchanged hl7root values, and then check that a real run on the same range returns their sum. A second case should give key 5 two default holders and expect one conflict, not two. The bounds deserve a row exactly at the minimum, which is left out, and one exactly at the maximum, which is counted. Finally, the keys 5 and 15 case should be previewed before and after the first range is processed, on Oracle and on another provider if both are available.

@@ -4,6 +4,7 @@
  * default value get the default. Next, blank rows that do clash are logged under the step type.
  * Last, those logged rows get 'CONFLICT' plus their key. The table name and key column come from
  * PrimaryTable's table definition, and the identifier column and default come from the metadata.
+ * A preview counts the rows of both kinds with the same row tests and writes nothing.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Fills hl7root on PrimaryTable rows in a key range with the default assigning authority and
-    /// records identifiers that conflict in dranerel.hl7rootinitializererror.
+    /// records identifiers that conflict in dranerel.hl7rootinitializererror. PreviewTable reports
+    /// how many rows of each kind a range holds without changing any of them.
     /// </summary>
     internal class MedicalTableUpdateDataAccess<PrimaryTable> : AssigningAuthorityInitializerDataAccess,
         IAssigningAuthorityInitializerDataAccess, IProcessingChunkDataAccessor
@@ -87,6 +89,52 @@
         }
 
         /// <summary>
+        /// Counts what UpdateTable would do to the range (minimumID, maximumID] and writes nothing.
+        /// rowsToFill is the number of blank rows that would get the default, conflictingRows the
+        /// number that would be marked as conflicts; UpdateTable returns their sum if the table does
+        /// not change in between. Only the present state of the table counts: updating another range
+        /// first can turn a row counted here as fillable into a conflict.
+        /// </summary>
+        public void PreviewTable(long minimumID, long maximumID, out long rowsToFill, out long conflictingRows)
+        {
+            rowsToFill = countNonConflicts(minimumID, maximumID);
+            conflictingRows = countConflicts(minimumID, maximumID);
+        }
+
+        /// <summary>
+        /// Counts the rows that updateNonConflicts would fill.
+        /// </summary>
+        private long countNonConflicts(long minimumID, long maximumID)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(string.Format("SELECT COUNT({0}) FROM dranerel.{1} ", _primaryColumnName, _primaryTableName));
+            appendNonConflictFilter(sqlBuilder);
+
+            IList<ParameterInfo> paramList = new List<ParameterInfo>();
+            addNonConflictParameters(paramList, minimumID, maximumID);
+
+            CompiledOperation stmt = new CompiledOperation(sqlBuilder, paramList);
+            return Convert.ToInt64(NewDataOperation().ExecuteScalar(stmt, new object[] { paramList }));
+        }
+
+        /// <summary>
+        /// Counts the blank rows that clash. DISTINCT is needed because the self-join yields one row
+        /// per matching tbl2.
+        /// </summary>
+        private long countConflicts(long minimumID, long maximumID)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(string.Format("SELECT COUNT(DISTINCT tbl1.{0}) ", _primaryColumnName));
+            appendConflictSource(sqlBuilder);
+
+            IList<ParameterInfo> paramList = new List<ParameterInfo>();
+            addConflictParameters(paramList, minimumID, maximumID);
+
+            CompiledOperation stmt = new CompiledOperation(sqlBuilder, paramList);
+            return Convert.ToInt64(NewDataOperation().ExecuteScalar(stmt, new object[] { paramList }));
+        }
+
+        /// <summary>
         /// A blank hl7root means '', ' ' or NULL. Candidates are the blank rows in the range, minus
         /// (MINUS on Oracle, EXCEPT elsewhere) the blank rows that share their identifier with any
         /// row in the table, in range or not, that already holds the default. Example: keys 5 and 9
@@ -99,28 +147,12 @@
 
             sqlBuilder.Append("UPDATE dranerel." + _primaryTableName + " ");
             sqlBuilder.Append("SET hl7root = ? ");
-            sqlBuilder.Append(string.Format("WHERE {0} > ? AND {1} <= ? AND (hl7root = '' OR hl7root = ' ' OR hl7root IS NULL) AND {2} IN ( ", _primaryColumnName, _primaryColumnName, _primaryColumnName));
-            sqlBuilder.Append(string.Format("SELECT {0} FROM dranerel.{1} ", _primaryColumnName, _primaryTableName));
-            sqlBuilder.Append(string.Format("WHERE {0} > ? AND {1} <= ? AND (hl7root = '' OR hl7root = ' ' OR hl7root IS NULL) ", _primaryColumnName, _primaryColumnName));
-
-            if (this.Database.Properties.DatabaseProvider == DatabaseProvider.Oracle)
-                sqlBuilder.Append("MINUS ");
-            else
-                sqlBuilder.Append("EXCEPT ");
-
-            sqlBuilder.Append(string.Format("SELECT tbl1.{0} FROM dranerel.{1} tbl1 ", _primaryColumnName, _primaryTableName));
-            sqlBuilder.Append("LEFT JOIN dranerel." + _primaryTableName + " tbl2 ON tbl2." + _primaryIdentifierColumnName + " = tbl1." + _primaryIdentifierColumnName + " ");
-            sqlBuilder.Append("WHERE tbl2.hl7root = ? AND (tbl1.hl7root = '' OR tbl1.hl7root = ' ' OR tbl1.hl7root IS NULL) )");
-
-            // Six placeholders in text order: the new value, the outer range, the subquery range,
-            // then the default tested on tbl2.
+            appendNonConflictFilter(sqlBuilder);
+
+            // Six placeholders in text order: the new value, then the five of the shared filter.
             IList<ParameterInfo> paramList = new List<ParameterInfo>();
             paramList.Add(new ParameterInfo(DataType.ShortString, 120, _defaultAssigningAuthorityValue));
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
-            paramList.Add(new ParameterInfo(DataType.ShortString, 120, _defaultAssigningAuthorityValue));
+            addNonConflictParameters(paramList, minimumID, maximumID);
 
             CompiledOperation stmt = new CompiledOperation(sqlBuilder, paramList);
 
@@ -148,12 +180,8 @@
 
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append("MERGE INTO dranerel.hl7rootinitializererror USING( ");
-            sqlBuilder.Append(string.Format("SELECT tbl1.{0}, tbl1.{1} FROM dranerel.{2} tbl1 ", _primaryColumnName, _primaryIdentifierColumnName, _primaryTableName));
-            sqlBuilder.Append("LEFT JOIN dranerel." + _primaryTableName + " tbl2 ON tbl2." + _primaryIdentifierColumnName + " = tbl1." + _primaryIdentifierColumnName + " ");
-            // tbl2 is not limited to the range, so a clash with a row outside the chunk also
-            // counts.
-            sqlBuilder.Append(string.Format("WHERE tbl1.{0} > ? AND tbl1.{1} <= ? AND tbl2.hl7root = ? ", _primaryColumnName, _primaryColumnName));
-            sqlBuilder.Append("AND (tbl1.hl7root = '' OR tbl1.hl7root = ' ' OR tbl1.hl7root IS NULL) ");
+            sqlBuilder.Append(string.Format("SELECT tbl1.{0}, tbl1.{1} ", _primaryColumnName, _primaryIdentifierColumnName));
+            appendConflictSource(sqlBuilder);
             sqlBuilder.Append(string.Format("GROUP BY tbl1.{0}, tbl1.{1}", _primaryColumnName, _primaryIdentifierColumnName));
             sqlBuilder.Append(string.Format(") tmpTable ON (dranerel.hl7rootinitializererror.mridentifiernum = tmpTable.{0} AND dranerel.hl7rootinitializererror.mridentifiertype = ?) ", _primaryColumnName));
             sqlBuilder.Append("WHEN NOT MATCHED THEN ");
@@ -161,12 +189,10 @@
             sqlBuilder.Append(string.Format("VALUES (?, tmptable.{0}, tmptable.{1}, CONCAT('CONFLICT', CAST(tmptable.{2} AS CHAR(20))), {3}, 0){4}",
                 _primaryColumnName, _primaryIdentifierColumnName, _primaryColumnName, tsString, statementTerminator));
 
-            // Parameters follow the placeholders: the range, the default, the step type in the ON
-            // test, then the step type in the inserted row.
+            // Parameters follow the placeholders: those of the shared conflict source, the step type
+            // in the ON test, then the step type in the inserted row.
             IList<ParameterInfo> paramList = new List<ParameterInfo>();
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
-            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
-            paramList.Add(new ParameterInfo(DataType.ShortString, 120, _defaultAssigningAuthorityValue));
+            addConflictParameters(paramList, minimumID, maximumID);
             paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, (long)_stepType));
             paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, (long)_stepType));
 
@@ -247,6 +273,63 @@
             return rowsAffected.Value;
         }
 
+        /// <summary>
+        /// Appends the WHERE clause for blank rows in the range that do not clash. The update and the
+        /// preview share it so that both see the same rows.
+        /// </summary>
+        private void appendNonConflictFilter(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.Append(string.Format("WHERE {0} > ? AND {1} <= ? AND (hl7root = '' OR hl7root = ' ' OR hl7root IS NULL) AND {2} IN ( ", _primaryColumnName, _primaryColumnName, _primaryColumnName));
+            sqlBuilder.Append(string.Format("SELECT {0} FROM dranerel.{1} ", _primaryColumnName, _primaryTableName));
+            sqlBuilder.Append(string.Format("WHERE {0} > ? AND {1} <= ? AND (hl7root = '' OR hl7root = ' ' OR hl7root IS NULL) ", _primaryColumnName, _primaryColumnName));
+
+            if (this.Database.Properties.DatabaseProvider == DatabaseProvider.Oracle)
+                sqlBuilder.Append("MINUS ");
+            else
+                sqlBuilder.Append("EXCEPT ");
+
+            sqlBuilder.Append(string.Format("SELECT tbl1.{0} FROM dranerel.{1} tbl1 ", _primaryColumnName, _primaryTableName));
+            sqlBuilder.Append("LEFT JOIN dranerel." + _primaryTableName + " tbl2 ON tbl2." + _primaryIdentifierColumnName + " = tbl1." + _primaryIdentifierColumnName + " ");
+            sqlBuilder.Append("WHERE tbl2.hl7root = ? AND (tbl1.hl7root = '' OR tbl1.hl7root = ' ' OR tbl1.hl7root IS NULL) )");
+        }
+
+        /// <summary>
+        /// Adds the five values of appendNonConflictFilter in text order: the outer range, the
+        /// subquery range, then the default tested on tbl2.
+        /// </summary>
+        private void addNonConflictParameters(IList<ParameterInfo> paramList, long minimumID, long maximumID)
+        {
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
+            paramList.Add(new ParameterInfo(DataType.ShortString, 120, _defaultAssigningAuthorityValue));
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses for blank rows in the range that clash, shared by the
+        /// error table merge and the preview.
+        /// </summary>
+        private void appendConflictSource(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.Append("FROM dranerel." + _primaryTableName + " tbl1 ");
+            sqlBuilder.Append("LEFT JOIN dranerel." + _primaryTableName + " tbl2 ON tbl2." + _primaryIdentifierColumnName + " = tbl1." + _primaryIdentifierColumnName + " ");
+            // tbl2 is not limited to the range, so a clash with a row outside the chunk also
+            // counts.
+            sqlBuilder.Append(string.Format("WHERE tbl1.{0} > ? AND tbl1.{1} <= ? AND tbl2.hl7root = ? ", _primaryColumnName, _primaryColumnName));
+            sqlBuilder.Append("AND (tbl1.hl7root = '' OR tbl1.hl7root = ' ' OR tbl1.hl7root IS NULL) ");
+        }
+
+        /// <summary>
+        /// Adds the three values of appendConflictSource in text order: the range, then the default.
+        /// </summary>
+        private void addConflictParameters(IList<ParameterInfo> paramList, long minimumID, long maximumID)
+        {
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, minimumID));
+            paramList.Add(new ParameterInfo(DataType.PrimaryKey, 0, maximumID));
+            paramList.Add(new ParameterInfo(DataType.ShortString, 120, _defaultAssigningAuthorityValue));
+        }
+
         DateTime IAssigningAuthorityInitializerDataAccess.GetDatabaseTime()
         {
             return base.GetDatabaseTime();
